Controls bound to the selected-studies commands can keep the wrong enabled state when the study selection changes without user input, for example when a refresh clears it. They should follow every change between selected and not selected promptly, so nobody faces a dead or misleading button.

OnStudySelectionChanged stores obj != null in the static _studySelected and stops there. CanExecuteChanged has no trigger of its own: it hands subscribers to CommandManager.RequerySuggested, which WPF raises after things like clicks, key presses and focus changes. When the selection changes because of a click, that click usually hides the gap. When it changes from code, the flag is right but nothing tells the bound controls to ask again.

The cure belongs in the handler, since that is where the state moves. Calling CommandManager.InvalidateRequerySuggested there reaches every subscriber through the event they already use, including those of the toolbar and series commands that derive from this class. A separate static event raised by hand would also work, but the add and remove accessors would then have to serve two sources, and static subscriptions could keep controls alive. Because a requery makes WPF re-evaluate all commands, I only ask for one when the flag really flips.

Take a selected study and a null payload arriving from code. Today _studySelected goes from true to false and a button stays enabled until the next input; with the change the flag goes to false and a requery is queued, so the button greys out shortly after. If a second non-null payload follows a first, the flag is true before and after, and the handler returns without a requery. The rule that any non-null payload counts as a selection stays. The flag must be set before the request, so that the query reads the new value.

CommandManager works per dispatcher thread, so the notification has to arrive on the UI thread; that is probably so for grid selection, but still has to be checked. A test should run on a dispatcher thread, send a payload and then null, pump the queue, and expect CanExecuteChanged to fire after each flip. It should keep a strong reference to its handler, because RequerySuggested holds handlers only weakly.

@@ -54,7 +54,17 @@
         private static void OnStudySelectionChanged(object obj)
         {
             // Any non-null payload counts as a selection.
-            _studySelected = obj != null;
+            var studySelected = obj != null;
+            if (studySelected == _studySelected)
+            {
+                return;
+            }
+
+            _studySelected = studySelected;
+
+            // The selection can change without any user input, and WPF would then not query
+            // `CanExecute` again by itself. The flag is set first so that the query sees it.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private static void OnActiveStudiesViewChanged(object obj)
@@ -71,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to `RequerySuggested`, which WPF raises by itself only after input such as clicks,
+        /// key presses and focus changes. State that changes in a mediator handler has to be announced
+        /// with `CommandManager.InvalidateRequerySuggested`.
+        /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add { CommandManager.RequerySuggested += value; }
